The supplier remise dialog stays open with its fields filled after a remise has been sent, and nothing in it tells the user what has already gone out. A second press on OK sends the same remise again without a word, although the instruction touches prices. While the dialog is open, the user should be able to see the remises that went through, with supplier, period and amount. When a new one covers any day already sent for the same supplier, the dialog should ask before sending, with refusal as the default answer.

The OK handler checks the input, builds an instruction from the supplier choice, the two dates and the amount, and runs it through a Traitment. When the completion step finds no error, it opens the journal and does nothing else. The handler ends at BeginExecute with no call to Close, and neither it nor the completion step resets the fields or keeps a trace of what was sent. Once the journal is dismissed, the user is back in front of a form that looks exactly as it did before.

That is where the risk lies. The instruction carries the name piu-ChangePrices, so sending it is not a harmless query; it probably alters stored prices or movements, and a repeat probably applies the remise twice. I can't tell from this side whether the receiving end refuses duplicates, and that still has to be checked. Even if it does, the person at the screen deserves to know before sending, not after.

Take supplier F012, 1 to 31 March 2024, amount 1500. Today the first OK sends those four values. A second OK with the fields untouched builds an instruction with the same four values and sends it again, because nothing between the input check and the construction of ct looks at the past. The only clue is a second journal, which appears once the work is done.

With the new behaviour the first OK sends the same four values and, on success, the remise goes into remisesEnvoyees and onto a second page as a row. The second OK finds that March overlaps March for F012, names the earlier period and amount, and asks. Answering No leaves the handler before any instruction exists; answering Yes sends exactly what would have gone out today.

One simple cure would be to close the dialog after a successful send. I don't want that: somebody entering remises for several suppliers in a row would have to reopen it each time, and reopening wouldn't stop a repeat anyway. Emptying the fields is no better, since it costs the user the dates they may want to reuse for the next supplier, and I would have to lean on setters of AvDate and AvRechFile that this handler never uses.

Asking for confirmation on every send is also tempting because it is short. But a question that always appears gets answered by habit, and it tells the user nothing new. I prefer to ask only when there is a concrete reason, and to put that reason in the message. The message lists every overlapping remise, not just the first, because a long period may cover several shorter ones.

The overlap rule treats both dates as part of the period. Two periods meet when each starts no later than the other ends, which is what Chevauche tests with two <= comparisons. After 1 to 31 March, a remise from 31 March to 30 April raises the question, since 31 March belongs to both. One from 1 to 30 April goes straight through, because 1 April is later than 31 March. The time part is already stripped from both dates, so hours can't disturb the comparison.

The amount plays no part in the test. If the user retypes the same period with 1600 instead of 1500, that may be a correction or an extra remise, and only the user knows which. Either way it lands on days already covered, so the question is worth asking. Suppliers are compared with object.Equals on the value of Choix, which is probably a plain code; I hold it as object, so the instruction receives the very same value as before.

I want the check, the instruction and the recorded row to agree. For that reason the four values are read once into a RemiseEnvoyee, and the instruction takes them from there in the same order: supplier, start, end, amount. If the completion step read the controls again, the list could show something that was never sent, should a field have changed in the meantime. The types inside the argument array do not change either.

Recording belongs in the completion step and only when Error is null. The worker turns a non-successful answer into an exception, as the header comment states, so a refused remise must not appear as sent and must not trigger a question on retry. I add the row before opening the journal, so that trouble while displaying the journal can't lose the record. ViewJournal keeps its arguments, and ExceptionHandled stays untouched as it is now.

For the display I add a second page to vTabControl1 instead of enlarging the window. The first page keeps its contents and position, and the list fills the new page. Its title carries the number of remises sent, so the user notices it without having to open it. Amounts follow the decimal places set on vMontant, so that the list and the question agree with the entry field.

The second page brings one side effect. If the user presses OK while looking at the list, a failed check would mark a field that sits on the hidden page, and the dialog would seem dead. Setting SelectedIndex to 0 at the top of vOk_Click avoids that, and it also puts the values about to be sent in view when the question appears. The No button is the default, so a reflex press on Enter doesn't send a duplicate.

The memory lasts as long as the dialog. Closing it forgets the list, and remises sent from another workstation are unknown to it; a lasting history would need a query to the database, which is a different piece of work. The program registers this form by its type under the remises menu entry, and the class keeps its name and parameterless constructor, so that entry still opens it. I also assume that BeginExecute(this) keeps the user from pressing OK during the run, which should be checked, because a remise is only recorded when it completes.

A test should pin down the overlap rule first: same period, one shared day, adjacent periods, one period inside another, and the same dates for a different supplier, which must not ask. By hand I would then verify that a refusal sends nothing, that an acceptance sends and adds a second row, that a failed send leaves both the list and the page title unchanged, and that OK pressed from the second page with a zero amount brings the first page back with its mark visible.

@@ -3,9 +3,12 @@
  * replication instruction built from them through a Traitment. The OK handler checks the input
  * first and stops on any error. It then builds the instruction and hands it to a worker step that
  * sends it and turns a non-successful answer into an exception. A completion step shows the
- * returned journal only when no error was raised.
+ * returned journal only when no error was raised, and adds the remise to the list of those sent
+ * since the dialog was opened. A new remise that overlaps one of them for the same supplier is
+ * sent only after a confirmation.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using AvTextBox;
 using AvForm;
@@ -31,6 +34,11 @@
         private AvDate avDateFin;
         private AvDate avDateDeb;
         private VegaControl.VLabel vLabel1;
+        private VegaControl.VTabPage vTabPage2;
+        private System.Windows.Forms.ListView listRemises;
+
+        // Remises sent successfully since the dialog was opened, oldest first.
+        private readonly List<RemiseEnvoyee> remisesEnvoyees = new List<RemiseEnvoyee>();
 
         public RemiseArriereFrom()
         {
@@ -47,6 +55,9 @@
 
         private void vOk_Click(object sender, EventArgs e)
         {
+            // The input fields are on the first page: an error mark on them must not stay hidden
+            // behind the list of remises.
+            vTabControl1.SelectedIndex = 0;
             bool Erreur = false;
             // Erreur only gathers failures, so the amount check still runs when the supplier check
             // fails.
@@ -62,6 +73,17 @@
             if (Erreur)
                 return;
 
+            // Read once, so that the overlap check, the instruction and the list hold the same values.
+            RemiseEnvoyee remise = new RemiseEnvoyee
+                {
+                    Fournisseur = avFournisseur.Choix,
+                    DateDeb = avDateDeb.Date.Date,
+                    DateFin = avDateFin.Date.Date,
+                    Montant = vMontant.Value
+                };
+            if (!ConfirmerRemise(remise))
+                return;
+
             // Shared by both handlers below: the worker step sets it and the completion step reads
             // it.
             RepClient.RepMessage msg = null;
@@ -71,7 +93,7 @@
                     new RepGestionBase.Replication.InstructionTache(
                     "quaveZa.RemiseArriere.InsRemise, piu-ChangePrices",
                     new object[]
-                        {avFournisseur.Choix, avDateDeb.Date.Date, avDateFin.Date.Date, vMontant.Value});
+                        {remise.Fournisseur, remise.DateDeb, remise.DateFin, remise.Montant});
             ct.InitialisationTable(new[] {"article", "detmvt", "mvtdet", "detvte"});
 
             Traitment UpdatePrix = new Traitment();
@@ -86,9 +108,66 @@
             UpdatePrix.TraitmentComplete += delegate(Traitment Source, Exception Error, ref bool ExceptionHandled)
             {
                 if (Error == null)
+                {
+                    // Recorded first, so that the list is right even if the journal fails to show.
+                    AjouterRemise(remise);
                     LienSGBDM.Journal.ViewJournal(msg, this, true, false, true);
+                }
             };
             UpdatePrix.BeginExecute(this);
+        }
+
+        /// <summary>
+        /// Demande confirmation si la remise recouvre des remises déjà envoyées pour le même fournisseur.
+        /// </summary>
+        /// <returns>true si la remise peut être envoyée ; sinon, false.</returns>
+        private bool ConfirmerRemise(RemiseEnvoyee remise)
+        {
+            List<RemiseEnvoyee> dejaEnvoyees = remisesEnvoyees.FindAll(envoyee => envoyee.Chevauche(remise));
+            if (dejaEnvoyees.Count == 0)
+                return true;
+
+            string message = "Une remise a déjà été envoyée pour ce fournisseur sur tout ou partie de la période :\n";
+            foreach (RemiseEnvoyee envoyee in dejaEnvoyees)
+                message += "\n- du " + envoyee.DateDeb.ToShortDateString() + " au "
+                           + envoyee.DateFin.ToShortDateString() + " : " + FormatMontant(envoyee.Montant);
+            message += "\n\nVoulez-vous quand même envoyer cette remise ?";
+
+            // "Non" is the default, so that a reflex press of Enter does not send a duplicate.
+            return MessageBox.Show(this, message, Text, MessageBoxButtons.YesNo, MessageBoxIcon.Warning,
+                                   MessageBoxDefaultButton.Button2) == DialogResult.Yes;
+        }
+
+        private void AjouterRemise(RemiseEnvoyee remise)
+        {
+            remisesEnvoyees.Add(remise);
+            listRemises.Items.Add(new ListViewItem(new[]
+                {
+                    Convert.ToString(remise.Fournisseur), remise.DateDeb.ToShortDateString(),
+                    remise.DateFin.ToShortDateString(), FormatMontant(remise.Montant)
+                }));
+            vTabPage2.Text = "Remises envoyées (" + remisesEnvoyees.Count + ")";
+        }
+
+        private string FormatMontant(decimal montant)
+        {
+            return montant.ToString("N" + vMontant.DecimalPlaces);
+        }
+
+        // The values of one remise, as given to the instruction.
+        private class RemiseEnvoyee
+        {
+            public object Fournisseur;
+            public DateTime DateDeb;
+            public DateTime DateFin;
+            public decimal Montant;
+
+            // Both dates belong to the period, so a single shared day is an overlap.
+            public bool Chevauche(RemiseEnvoyee autre)
+            {
+                return object.Equals(Fournisseur, autre.Fournisseur)
+                       && DateDeb <= autre.DateFin && autre.DateDeb <= DateFin;
+            }
         }
 
         /// <summary>
@@ -125,6 +204,8 @@
             this.avDateFin = new AvForm.AvDate();
             this.avDateDeb = new AvForm.AvDate();
             this.vLabel1 = new VegaControl.VLabel();
+            this.vTabPage2 = new VegaControl.VTabPage();
+            this.listRemises = new System.Windows.Forms.ListView();
             this.vTabControl1.SuspendLayout();
             this.vTabPage1.SuspendLayout();
             this.SuspendLayout();
@@ -155,12 +236,35 @@
                         | System.Windows.Forms.AnchorStyles.Left)
                         | System.Windows.Forms.AnchorStyles.Right)));
             this.vTabControl1.Controls.Add(this.vTabPage1);
+            this.vTabControl1.Controls.Add(this.vTabPage2);
             this.vTabControl1.Location = new System.Drawing.Point(12, 12);
             this.vTabControl1.Name = "vTabControl1";
             this.vTabControl1.SelectedIndex = 0;
             this.vTabControl1.Size = new System.Drawing.Size(334, 162);
             this.vTabControl1.TabIndex = 2;
             this.vToolTip.SetToolTip(this.vTabControl1, "");
+            // 
+            // vTabPage2
+            // 
+            this.vTabPage2.Controls.Add(this.listRemises);
+            this.vTabPage2.Location = new System.Drawing.Point(4, 22);
+            this.vTabPage2.Name = "vTabPage2";
+            this.vTabPage2.Size = new System.Drawing.Size(326, 136);
+            this.vTabPage2.TabIndex = 1;
+            this.vTabPage2.Text = "Remises envoyées (0)";
+            this.vToolTip.SetToolTip(this.vTabPage2, "");
+            // 
+            // listRemises
+            // 
+            this.listRemises.Columns.Add("Fournisseur", 80);
+            this.listRemises.Columns.Add("Début", 70);
+            this.listRemises.Columns.Add("Fin", 70);
+            this.listRemises.Columns.Add("Montant", 80, System.Windows.Forms.HorizontalAlignment.Right);
+            this.listRemises.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.listRemises.FullRowSelect = true;
+            this.listRemises.Name = "listRemises";
+            this.listRemises.TabIndex = 0;
+            this.listRemises.View = System.Windows.Forms.View.Details;
             // 
             // vTabPage1
             //
